When several columns or cells of one OutlookList are selected together in the designer, the image index property offers no choices, though each of them alone does. Please offer the owning list's image choices for such a selection too, so that a shared image can be picked in one step. A selection that spans different lists, or includes an unrelated object, should still offer nothing.

The owning list is found by testing context.Instance against three types: OutlookListColumn, OutlookListCell and OutlookList. Anything else leaves parent at null, and the block under if(parent != null) is skipped. That is right for an unrelated object, but it also catches a legitimate case. When more than one object is selected, the Windows Forms property grid passes the selection as an object array in context.Instance. An array is none of the three types, so the user gets an empty set of choices even when every selected object belongs to the same list.

What I need is one owner for the whole selection, because the choices are indexes and an index only means something against a particular list. Taking the first element's owner would be shorter, but it would offer the first list's indexes for objects that belong to another list, where the same number may show a different image or none. So all the elements have to agree. I considered adding a fourth branch for arrays next to the existing ones, but it would have to repeat the column and cell tests for each element. Moving the lookup into a private GetOwningList, which treats a single instance as a selection of one, keeps that mapping in one place.

Take two columns that both have list A as Parent. At present the instance is an array, no branch matches, parent is null and nothing is offered. With the helper, the first column sets shared to A, the second also yields A, and A is returned, so the selection is treated just as one of those columns would be. If the second column belongs to list B instead, the comparison fails and the helper returns null, which gives the same empty result as today. A single column of list A still resolves to A through its Parent.

A few edges follow from the loop. A column or cell whose Parent is null gives null, alone or inside a selection, so a detached element means no choices. A list selected together with its own columns resolves to that list, since a list counts as its own owner. An empty array never enters the loop and returns null. Two different lists that happen to use the same image list are still treated as different owners; comparing image lists would be more generous, but agreement on the list is the simpler rule, and offering nothing there is what happens now.

A test should call GetStandardValues with a context whose Instance is an array of two columns from one list, and expect the same values as for either column alone. It should pin the empty result for columns of two lists and for an array holding a column and some unrelated object, in both orders, because the null check and the comparison guard different cases. Single column, cell and list instances deserve a check as well, since their lookup moves into the helper.

@@ -75,21 +75,7 @@
 
 			if(context.Instance != null)
 			{
-				OutlookList parent = null;
-				// A column, a cell or the list itself each lead to the owning list; for any other
-				// instance no values are offered.
-				if(context.Instance is OutlookListColumn)
-				{
-					parent = ((OutlookListColumn)context.Instance).Parent;
-				}
-				else if(context.Instance is OutlookListCell)
-				{
-					parent = ((OutlookListCell)context.Instance).Parent;
-				}
-				else if(context.Instance is OutlookList)
-				{
-					parent = (OutlookList)context.Instance;
-				}
+				OutlookList parent = GetOwningList(context.Instance);
 
 				if(parent != null)
 				{
@@ -115,6 +101,35 @@
 			return new StandardValuesCollection(objects);
 		}
 
+		// A column, a cell or the list itself each lead to the owning list. Several selected objects
+		// arrive as an array and must all lead to the same list, since an index only has a meaning
+		// within one list. In any other case the result is null and no values are offered.
+		private static OutlookList GetOwningList(object instance)
+		{
+			object[] items = (instance is object[]) ? (object[])instance : new object[] { instance };
+			OutlookList shared = null;
+
+			foreach(object item in items)
+			{
+				OutlookList owner = item as OutlookList;
+				if(item is OutlookListColumn)
+				{
+					owner = ((OutlookListColumn)item).Parent;
+				}
+				else if(item is OutlookListCell)
+				{
+					owner = ((OutlookListCell)item).Parent;
+				}
+
+				if( (owner == null) || ((shared != null) && (owner != shared)) )
+				{
+					return null;
+				}
+				shared = owner;
+			}
+			return shared;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			if(context.Instance != null)
